The address book form can import an XML file only through the Import button and its file dialog. A user who already has the file in front of them in Explorer has to browse to it a second time. Let the user drop a single XML file anywhere on the address book control and have it imported exactly as if it had been picked in the dialog. Several files at once, folders and other file types should be refused while still being dragged, as should any drop while the import is disabled. The button must keep working as it does today.

Import on this control has one entrance. ImportButtonClick builds an OpenFileDialog filtered to xml, returns early if the dialog does not come back with OK, then writes the chosen name to DSDBM_ADDRESS_BOOK_IMPORT_FILENAME and starts the DSDBM_ADDRESS_BOOK_IMPORT trigger. Nothing in that sequence depends on a dialog except the place the file name comes from. The need is therefore a second source for that name, not a second kind of import.

The part worth protecting is the tail of the handler. The existing comment says the file name is set before the trigger starts so that it is in place when the import begins, and the SetValueByUIID call carries five boolean arguments after the stream that I have no reason to reinterpret. Copying those two calls into a drop handler would leave two places that must agree on order and flags. I move them unchanged into one private method, StartImport, which takes the file name, and both the button and the drop go through it.

The other thing the two paths share is the meaning of an acceptable file. The dialog gets it from the literal "xml" passed to CommonGlobals.ToFileFilter. I turn that literal into a constant and let the drop check use the same constant, so the two cannot drift apart. The dialog still receives "xml" and its filter is the same as before. The trigger's UIID also gets a constant, because it is now needed both to start the import and to ask whether the import is enabled.

For the drop itself I use the ordinary Windows Forms events. The constructor sets AllowDrop and attaches DragEnter and DragDrop right after InitializeComponent. Wiring them there instead of in the designer part keeps the feature readable in one file. I put the target on the whole control rather than on the Import button, since a button is a small thing to aim at and the file concerns the entire address book. Windows looks for a drop target up the parent chain, so the child groups and combos should not need their own setting as long as they do not accept drops themselves.

Refusal has to happen in DragEnter, because that is where the cursor tells the user what will happen. The handler sets the effect to Copy for a file that can be imported and to None for everything else. With None, Windows Forms does not raise DragDrop, so an unsuitable drag ends with no message box and no changed data. I prefer this to accepting everything and complaining afterwards, which would also require new resource texts.

Deciding what counts as suitable goes into a helper, GetDroppedImportFile, that returns the file name or null. It first requires that the drag source permits a copy, then reads the FileDrop data as an array of strings. It accepts exactly one entry. Only one name is stored for the import, and the dialog, with no multiple selection set, also yields one. Quietly taking the first of several files would look to the user as though all of them had been imported.

The extension comparison ignores case, since Windows file names do. Suppose someone drags C:\Data\Contacts.XML onto the control. With the present constructor nothing here reacts to a drag, so the user must press Import and find the file again. With the new code Path.GetExtension gives ".XML", which matches "." plus "xml" under OrdinalIgnoreCase, the file exists, and the effect becomes Copy if the import is enabled. On release StartImport receives C:\Data\Contacts.XML, the same kind of full path that the dialog's FileName supplies.

Now take a drag of a.xml and b.xml together. The array has length 2, the helper returns null, the effect is None and neither file is touched. A folder called Backup.xml passes the extension test but fails File.Exists, which is false for directories, so it is refused as well. A text selection dragged from an editor has no FileDrop data; the cast yields null and the result is the same.

There is one way a drop could do more than the button can. If the Import button is greyed out in some state, its click never arrives, whereas a control that accepts drops would still start the trigger. So DragEnter also asks GetEnabledState about the import UIID, the same question this control already puts to the transformer interface for its field groups. I ask it only after the file itself has qualified. That the interface reports a meaningful state for a trigger as well as for a field is probable but still has to be checked, because a constant false would disable dropping altogether.

The drop handler should not run the import directly. While DragDrop is executing, the source application, usually Explorer, waits for the drag operation to finish. BeginExecuteTrigger sounds asynchronous, but the value assignment before it may raise change handling, and the import may well ask the user something. I therefore post StartImport with BeginInvoke, so the drag completes first and the import starts on the same UI thread from the message loop. The control necessarily has a window handle at that point, as it has just received a drop.

For the rest of the program little changes. The class keeps its name and its parameterless constructor, which is what the form factory uses to create it, and the validation handler that is registered under the control's name is not affected. AllowDrop needs a single-threaded apartment, but the file dialog already depends on that too. The only new behaviour an outside observer sees is that the control accepts a suitable file. The summary comment at the top speaks only of a chosen file name, so it has to mention dropping.

Tests should pin down the acceptance rule and the equivalence of the two paths. With a DragEventArgs built around a DataObject, one existing .xml file and one existing .XML file should give Copy, while two files, a .txt file, a directory ending in .xml and plain text should give None. An enabled state of false for the trigger should give None even for a good file, and so should a source that allows only a move.

For the equivalence, a stand-in for the transformer interface should record that a drop, once the message loop has run, sets the file name first and starts the trigger second, with the same arguments the button uses. Cancelling the dialog should still record no calls at all. A manual check is also worthwhile, dropping a file over one of the group boxes and over a combo, because the hand-over from child windows to the control is the one part that a unit test with constructed arguments does not exercise.

@@ -3,12 +3,13 @@
  * groups to match the current entry. Analog groups follow the value of the signalling-type combo.
  * Conventional/P25 groups follow the enabled state that the transformer interface reports per UIID
  * on stream 1. The Change events wired in InitializeComponent call LayoutAnalog and
- * LayoutP25OrConv, which rerun these layouts. Import stores a chosen file name and then starts an
- * import trigger.
+ * LayoutP25OrConv, which rerun these layouts. Import takes a file chosen in a dialog or dropped on
+ * the control, stores its name and then starts an import trigger.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 #region Header
 using System.Diagnostics.CodeAnalysis;
 using Types;
@@ -22,11 +23,21 @@
 {
     internal partial class usrctlAddressBook : XPAUserControlBase
     {
+        // The one file type that can be imported, shared by the dialog filter and the drop check.
+        private const string ImportFileExtension = "xml";
+
+        private const string ImportTriggerUiid = "DSDBM_ADDRESS_BOOK_IMPORT";
+
         #region Construction and destruction
 
         public usrctlAddressBook()
         {
             InitializeComponent();
+
+            // The whole control is the drop target, so the file need not be aimed at the button.
+            this.AllowDrop = true;
+            this.DragEnter += ImportFileDragEnter;
+            this.DragDrop += ImportFileDragDrop;
 
             // Only DMR tiers retitle the two tabs; other tiers keep the text applied from
             // resources.
@@ -102,6 +113,29 @@
             return ProjectGlobals.TransformerInterface.GetEnabledDisabledByUIID(uiid, (int)VmStream.Stream1);
         }
 
+        // Returns the file to import from a drag, or null if the drag holds anything else.
+        private string GetDroppedImportFile( DragEventArgs e )
+        {
+            if( (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None )
+            {
+                return null;
+            }
+
+            // Only one file name is stored for the import, so several files are refused instead
+            // of silently importing the first.
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if( fileNames == null || fileNames.Length != 1 )
+            {
+                return null;
+            }
+
+            string fileName = fileNames[0];
+            bool hasImportExtension = string.Equals(Path.GetExtension(fileName), "." + ImportFileExtension, StringComparison.OrdinalIgnoreCase);
+
+            // A folder can have a matching name too; File.Exists is false for folders.
+            return hasImportExtension && File.Exists(fileName) ? fileName : null;
+        }
+
         private void LayoutAnalog(object sender, EventArgs e)
         {
             LayoutAnalogGroupBox();
@@ -114,7 +148,7 @@
 
         private void ImportButtonClick( object sender, EventArgs e )
         {
-            var openFileDialog = new OpenFileDialog {Filter = CommonGlobals.ToFileFilter("xml")};
+            var openFileDialog = new OpenFileDialog {Filter = CommonGlobals.ToFileFilter(ImportFileExtension)};
 
             // A cancelled dialog leaves the stored file name and all data unchanged.
             if( openFileDialog.ShowDialog() != DialogResult.OK )
@@ -122,11 +156,36 @@
                 return;
             }
 
+            StartImport(openFileDialog.FileName);
+        }
+
+        private void ImportFileDragEnter( object sender, DragEventArgs e )
+        {
+            // With the effect None the cursor shows the refusal and no DragDrop follows.
+            bool canImport = GetDroppedImportFile(e) != null && GetEnabledState(ImportTriggerUiid);
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportFileDragDrop( object sender, DragEventArgs e )
+        {
+            string fileName = GetDroppedImportFile(e);
+            if( fileName == null )
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the import is posted to run
+            // after the drop has completed.
+            this.BeginInvoke(new Action<string>(StartImport), fileName);
+        }
+
+        private void StartImport( string fileName )
+        {
             // The file name is set before the trigger starts, so it is already in place when the
             // import begins.
-            ProjectGlobals.TransformerInterface.SetValueByUIID("DSDBM_ADDRESS_BOOK_IMPORT_FILENAME", openFileDialog.FileName, (int)VmStream.Stream1, true, false, true, false, false );
+            ProjectGlobals.TransformerInterface.SetValueByUIID("DSDBM_ADDRESS_BOOK_IMPORT_FILENAME", fileName, (int)VmStream.Stream1, true, false, true, false, false );
 
-            ProjectGlobals.TransformerInterface.BeginExecuteTrigger("DSDBM_ADDRESS_BOOK_IMPORT", (int)VmStream.Stream1);
+            ProjectGlobals.TransformerInterface.BeginExecuteTrigger(ImportTriggerUiid, (int)VmStream.Stream1);
         }
     }
 }
